The ELF reader always has objcopy fill the gaps between sections with 0xFF. That suits parts whose erased flash reads 0xFF. It is wrong for devices that erase to 0x00, and for users who want no gap filling at all. Today there is no way to choose.

Please add an optional `gapfill` argument to the arguments string. It should take a hexadecimal byte such as `gapfill=0x00`, or `gapfill=none` to turn gap filling off. Leaving it out must produce exactly the same objcopy call as today. An unusable value should be rejected with a clear ArgumentException before objcopy runs.

The reader resolves the objcopy path from the arguments string and checks that the binary exists. It then runs objcopy once per input with a fixed argument string: " --gap-fill 0xFF -O srec" followed by the quoted input and output paths. The fill byte is hard-coded, and the comment above that line says so outright. The reader only pulls the `objcopy` key out of the arguments. Anything else in the string is ignored as far as the conversion goes.

The fill byte matters because the gaps end up in the merged SREC data that is later programmed. 0xFF matches erased NOR flash on most microcontrollers. Where the erased state is 0x00, filling with 0xFF writes bytes that differ from the erased state. Some users would rather have no fill at all, so that only the real section contents are programmed. The reader has no way to express either wish, so it needs one optional setting.

I plan to read a `gapfill` key through the same `ArgumentParser.GetString` call already used for `objcopy`. I will parse the value in the reader itself. I don't know whether `ArgumentParser` offers a numeric or hex getter, and the only call I can rely on is `GetString(arguments, key, out string)`. A small private static helper keeps the parsing out of the already long `Read` method.

The helper trims the value and treats `none`, in any case, as "disable gap filling". Otherwise it strips an optional `0x` prefix and parses the rest with `byte.TryParse` using `NumberStyles.AllowHexSpecifier` and the invariant culture. That needs a `System.Globalization` import. A value that does not fit a byte, such as `0x1FF`, fails the parse, as does something like `zz` or an empty string. In that case the helper throws an ArgumentException that quotes the offending value. ArgumentException fits because the reader already throws that type for a missing objcopy setting. The result is a nullable byte, where null means no fill.

Where the process arguments are built, I format the gap-fill part separately. When a byte is chosen it becomes " --gap-fill 0x" followed by two uppercase hex digits. When gap filling is off it becomes an empty string. The remaining " -O srec \"...\" \"...\"" portion keeps its leading space in both cases, so the command line stays well formed. I format the byte with the invariant culture so the output never depends on the machine's locale.

The default must not move. Without a `gapfill` key the nullable starts at 0xFF, which formats to exactly " --gap-fill 0xFF". Callers pass strings such as "objcopy=/usr/bin/objcopy,alignment=4". For those the objcopy command line is identical before and after, and so is the SREC data that `SrecReader` merges. The single-argument call with no objcopy setting still throws ArgumentException. The new parsing sits after both the objcopy lookup and the existence check, so the order of the existing exceptions does not change.

Here is an example. Take `objcopy=/usr/bin/objcopy,gapfill=0x00` and input `app.elf`. Today the key is ignored and objcopy gets " --gap-fill 0xFF -O srec \"app.elf\" \"<tmp>\"". With the change it gets " --gap-fill 0x00 -O srec \"app.elf\" \"<tmp>\"". With `gapfill=none` the arguments become " -O srec \"app.elf\" \"<tmp>\"", so objcopy leaves the gaps unfilled. A value of `0xff` is printed back as `0xFF`, and `7` becomes `0x07`.

I considered validating against a fixed set such as only 0x00 or 0xFF. Any byte is a legitimate fill pattern, and objcopy accepts any, so a general hex byte is the more honest option. I also considered passing the raw text straight into the command line. That would let a malformed value reach objcopy. objcopy would then fail or produce an unexpected file, and the reader would only see the result indirectly through the temp-file existence check.

Documentation has to follow. The class remarks list the supported arguments and give an example, so I add the `gapfill` entry with its default and the `none` form, plus a second example line. The `arguments` param doc on `Read` gets a short mention of the optional key. The comment above the arguments line currently states that gaps are filled with 0xFF. That becomes false once the value is configurable, so I reword it to describe the chosen byte and the disabled case, and keep the remark about quoted paths.

Edge cases include whitespace around the value, which the trim handles, and an uppercase `0X` prefix, which the case-insensitive prefix check handles. A key given with an empty value probably reaches the helper as an empty string, depending on how `ArgumentParser` treats it. The helper rejects that rather than silently falling back to 0xFF. A value of `0x` alone leaves nothing to parse and is rejected too.

Tests should pin down four things. The default arguments must still yield the same programming data as before. `gapfill=0x00` must fill the gap between two ELF images at different addresses with zeros. `gapfill=none` must convert successfully. Values such as `0x1FF` and `xyz` must throw ArgumentException before any temp file is created.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace RENDANOR.UcCoreBoot.Lib
@@ -11,8 +12,10 @@
     /// This reader requires an external objcopy.exe-framework with version 2.1.17.2. Get objcopy using the GNU Arm Embedded Toolchain version 4.9 2014q4-20141203.
     /// Uses the following arguments:
     /// objcopy [path to objcopy, including the framework itself]
+    /// gapfill [optional fill byte for gaps between sections, hexadecimal, default 0xFF; "none" disables gap filling]
     /// Example:
     /// objcopy=D:\Tools\arm-none-eabi-objcopy.exe
+    /// objcopy=D:\Tools\arm-none-eabi-objcopy.exe,gapfill=0x00
     /// </remarks>
     public class ElfReader : IProgrammingFileReader
     {
@@ -22,7 +25,7 @@
         /// Reads programming data.
         /// </summary>
         /// <param name="files">Files</param>
-        /// <param name="arguments">Comma-separated arguments-string</param>
+        /// <param name="arguments">Comma-separated arguments-string (objcopy, optional gapfill)</param>
         /// <returns>ProgrammingFile</returns>
         public ProgrammingFile Read(string[] files, string arguments = "")
         {
@@ -38,6 +41,15 @@
             if (!File.Exists(objCopyLocation))
             {
                 throw new FileNotFoundException("objcopy binary not found.");
+            }
+
+            // Parse optional gap fill value; erased flash usually reads 0xFF, so that stays the
+            // default. Null means gaps are not filled at all.
+            string gapFillText;
+            byte? gapFill = 0xFF;
+            if (ArgumentParser.GetString(arguments, "gapfill", out gapFillText))
+            {
+                gapFill = ParseGapFill(gapFillText);
             }
 
             // Convert all ELF-file(s) to SREC-file(s)
@@ -60,9 +72,12 @@
                 processStartInfo.UseShellExecute = false;
                 processStartInfo.FileName = objCopyLocation;
                 processStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                // Gaps between sections are filled with 0xFF; both paths are quoted so spaces in
-                // them survive.
-                processStartInfo.Arguments = string.Format(" --gap-fill 0xFF -O srec \"{0}\" \"{1}\"", file, elfTempFile);
+                // Gaps between sections are filled with the chosen byte unless gap filling is
+                // off; both paths are quoted so spaces in them survive.
+                string gapFillArgument = gapFill.HasValue
+                    ? string.Format(CultureInfo.InvariantCulture, " --gap-fill 0x{0:X2}", gapFill.Value)
+                    : string.Empty;
+                processStartInfo.Arguments = string.Format("{0} -O srec \"{1}\" \"{2}\"", gapFillArgument, file, elfTempFile);
                 Process process = new Process();
                 process.StartInfo = processStartInfo;
 
@@ -96,5 +111,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Parses the gapfill argument.
+        /// </summary>
+        /// <param name="value">Hexadecimal byte with optional 0x prefix, or "none"</param>
+        /// <returns>Fill byte, or null if gap filling is disabled</returns>
+        private static byte? ParseGapFill(string value)
+        {
+            string text = (value ?? string.Empty).Trim();
+            if (string.Equals(text, "none", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(2);
+            }
+
+            byte fill;
+            if (!byte.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out fill))
+            {
+                throw new ArgumentException(string.Format("Invalid gapfill value \"{0}\" (expected a hexadecimal byte such as 0xFF, or none).", value));
+            }
+
+            return fill;
+        }
     }
 }
